Tests share one in-memory preferences store, one secure-storage store and one temporary data folder for the whole run. Whatever one test saves is still there when the next test starts, so results can depend on test order. Tests need a simple way to start from empty preferences, empty secure storage and an empty data folder, without giving up the one-time host setup.

The static constructor runs once per test run. It installs a MemoryPreferences through SetDefault on Preferences and a MemorySecureStorage on SecureStorage. Both keep their values in dictionaries that live as long as the process. DataDirectory is created once by Directory.CreateTempSubdirectory, and the cache folder sits inside it. The doc comment on DataDirectory says app data from earlier runs is not seen. That is true, but it says nothing about earlier tests in the same run, and those do leave data behind. Tests in this project call TestHost.Init from their constructors, and Init does nothing after the first call. Since test parallelization is disabled, tests run one after another, so leftover state passes from each test to the next.

The obvious fix would be to make Init clear everything. But Init is documented as empty on purpose, and every test class calls it today. Changing it would change what current callers get. Tests that write a preference and then build a view in a second step should not lose data just because another constructor ran. So I want a separate public method, TestHost.Reset, that a test calls when it wants a clean slate. Because it is a static member, calling it also triggers the static constructor, so it works with or without Init. Tests must call it by name, which is why the name matters.

I do not need to keep the implementation instances in new fields. After SetDefault, Preferences.Default and SecureStorage.Default return the objects the constructor installed. So Reset can call Preferences.Default.Clear() and SecureStorage.Default.RemoveAll(). MemoryPreferences.Clear ignores sharedName and empties the whole dictionary, which is what I want. For the data folder, I delete every entry inside DataDirectory: subfolders recursively, plain files one by one. The folder itself stays, so AppDataDirectory still points at a folder that exists. The cache-root subfolder goes too, but TempFileSystem never creates it anyway, so code that uses CacheDirectory is probably already responsible for creating it.

Here is an example. One test calls Preferences.Set("token", "abc") and SecureStorage.SetAsync("pin", "1234"). In the next test, Preferences.Get("token", "") returns "abc" and SecureStorage.GetAsync("pin") returns "1234". If that test calls TestHost.Reset first, the same calls return "" and null. Likewise, a file written to Path.Combine(FileSystem.AppDataDirectory, "state.json") survives into later tests today, and after Reset File.Exists on that path is false.

The DataDirectory comment needs a sentence saying that tests in one run share the folder until Reset empties it, so it is no longer misleading. Nothing else changes. The dispatcher, MainThread hook, Application window and console capture stay as they are, and Init stays empty. A test should pin down that a preference, a secure value and a file written before Reset are all gone afterwards, and that DataDirectory itself still exists.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// A new temporary folder is created once per run, so app data from earlier runs is not seen.
+    /// Tests in the same run share it until Reset empties it.
     /// </summary>
     public static readonly string DataDirectory = Directory.CreateTempSubdirectory("maui-tests").FullName;
 
@@ -51,6 +52,24 @@
     /// Empty on purpose: calling it is enough to run the static constructor.
     /// </summary>
     public static void Init() { }
+
+    /// <summary>
+    /// Empties preferences, secure storage and the data folder (including the cache subfolder),
+    /// so a test does not see what earlier tests in the run stored. The data folder itself is kept.
+    /// Calling it also runs the static constructor, so Init is not needed first.
+    /// </summary>
+    public static void Reset()
+    {
+        Preferences.Default.Clear();
+        SecureStorage.Default.RemoveAll();
+        foreach (var entry in Directory.EnumerateFileSystemEntries(DataDirectory))
+        {
+            if (Directory.Exists(entry))
+                Directory.Delete(entry, recursive: true);
+            else
+                File.Delete(entry);
+        }
+    }
 
     static void SetDefault(Type facade, object implementation, string method = "SetDefault")
         => facade.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, [implementation]);
